When a history read goes wrong, the message is hard to act on. The exception for a request the server refuses gives neither the tag, the requested interval nor the error codes. The trace for a nonzero read status calls every such status an error and omits the tag and how many values arrived. Both Russian texts should identify the request, with codes also in hexadecimal.

Two texts tell an operator that a history read went badly, and both withhold what is needed to act on them. In ReadRaw, when no element of errors equals 0, the exception says only that there are no tags with error code 0 and that no answer will come, plus the transaction number. The codes are in the errors array at that moment and are then lost. In OnDataReceived, a nonzero status is traced as "ошибка" with a decimal number, the transaction id and the server name, but without the tag. The comment above that trace says the values are still delivered, so calling every nonzero status an error is misleading.

Everything I need is already at hand: m_itemId, startTime, endTime, count, errors, status and data. I therefore only compose better texts in place. A custom exception type carrying the codes would be another route, but the need here is a readable message, and the existing Exception still reaches the caller through the same throw. I also keep the condition, the trace level, the "OPCHDAHistoryAsyncReader" prefix and the "trId:" label, so a search of the log by those words still works.

Codes appear in decimal and as eight hexadecimal digits, because they are probably HRESULT values, which are normally looked up in hexadecimal. If errors is {-2147467259}, the present exception for transaction 17 gives "транзакция = 17" and no code at all. The new one names the tag, the interval and the count limit, and contains "Коды ошибок: -2147467259 (0x80004005)". If status is 1 and three values arrive, the present trace says "ошибка (1) чтения"; the new one says the read finished with nonzero status 1 (0x00000001) and that three values were received.

Some inputs need care. An empty errors array also satisfies the condition, because Any returns false for it, so the text then says "не получены" rather than ending in a blank list. The data list may be null, so its count is taken as 0 in that case. The number traced is simply what the callback received at that point. The interval is formatted with the K specifier, so a UTC time is marked with Z and a local one carries its offset, while a DateTime of unspecified kind gets no suffix. Anything that matches the old wording exactly would notice the change; I consider that unlikely, but it still has to be checked.

A test should make the reader return a single nonzero code and check that the exception message contains the tag, both forms of the code and the interval, and then repeat this with an empty array. For the trace, it should pass status 1 once with values and once with null data, and check the tag, the status in both forms and the counts. The same test should confirm that status 0 still produces no trace from this branch.

@@ -219,7 +219,18 @@
                     // which removes the entry and rethrows.
                     if (errors.Any(error => error == 0) == false)
                     {
-                        throw new Exception($"OPC HDA AsyncReadRaw, транзакция = {transactionId}, отсутствуют теги с кодом ошибки 0, ответа не будет !!!");
+                        // The codes are shown in decimal and in hexadecimal, because error codes of
+                        // OPC servers are usually looked up in hexadecimal. An empty array also
+                        // gets here, and the text then says that no codes were received.
+                        string errorCodes = errors.Length == 0
+                            ? "не получены"
+                            : string.Join(", ", errors.Select(error => $"{error} (0x{error:X8})"));
+
+                        throw new Exception(
+                            $"OPC HDA AsyncReadRaw: запрос архива тега '{m_itemId}' не принят сервером, ответа не будет. " +
+                            $"Коды ошибок: {errorCodes}. " +
+                            $"Интервал: с {startTime:yyyy-MM-dd HH:mm:ss.fffK} по {endTime:yyyy-MM-dd HH:mm:ss.fffK}, " +
+                            $"максимальное число значений = {count}, транзакция = {transactionId}.");
                     }
 
                     lock (this)
@@ -327,11 +338,15 @@
             }
 
             // A nonzero status is only traced. The values are still delivered below, and
-            // OnReadComplete always gets status 0.
+            // OnReadComplete always gets status 0. For that reason the text speaks of a status,
+            // not of an error, and tells how many values came with it.
             if ((status != 0) && OPCHDAClientLog.Trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
             {
+                int receivedCount = (data == null) ? 0 : data.Count;
+
                 OPCHDAClientLog.Trace.TraceData(System.Diagnostics.TraceEventType.Information, 0,
-                    $"OPCHDAHistoryAsyncReader - ошибка ({status}) чтения trId: {transactionId} {reader.FormatServerName()}");
+                    $"OPCHDAHistoryAsyncReader - чтение тега '{m_itemId}' завершено с ненулевым статусом {status} (0x{status:X8}), " +
+                    $"получено значений: {receivedCount}, trId: {transactionId} {reader.FormatServerName()}");
             }
 
             Transaction transaction = null;
